A CommonValue can get stuck answering default(T). Once it is invalidated it loses both its reference and its configured default, so a holder that keeps it in a field gets 0, false or null for good and has no way to notice. The same answer appears after a read that throws, because the next Get treats that read as finished. I want an invalidated value to be recognisable and usable again with a new reference, keeping its id and configured default, and a failed read to be retried on the next Get. Until it is reconnected, an invalidated value still answers default(T).

A CommonValue has an id, a reference and a configured default. The first Get looks up the CommonRef, converts its text and keeps the result, and every Get then passes that result to GetOverrideOrDefault. This works as long as the reference stays the same and the first read succeeds. Both problems here begin when one of those conditions fails, and both end in a plain default(T) that looks like a real value.

The first is Invalidate. It sets the reference to null, clears the stored value, overwrites _defaultValue with default(T) and resets _gotValue. Every later Get stops at the null check and returns the emptied default. Resetting _gotValue looks like preparation for another read, but nothing can cause one: the reference is gone and there is no way to supply another. The configured default is lost too, so even a new reference would not restore the object to what its creator asked for.

That matters because I know the program keeps these objects in fields, for instance a CommonValue<bool> and a CommonValue<string>, instead of asking for a new one each time. Reference builds them with itself as the reference and probably invalidates them when its data is replaced, though that still has to be checked. A holder that misses the moment goes on reading false or null, and nothing tells it that these are not configured values.

The second is the order of work inside Get. _gotValue becomes true before Find and the conversion run. If either throws, the exception reaches the caller once, but the flag stays set. The next Get skips the read and hands _value to the override check while it is still default(T). That is neither the stored text nor the configured default, and the one exception that explained the trouble is long past.

Take a CommonValue<int> with a configured default of 5 and a stored text of "12", which I expect to convert to 12. Without an override, Get answers 12 today, and after Invalidate it answers 0 from then on. With the new behaviour it still answers 12 and then 0, but once it is rebound to a reference whose text is "15" it answers 15. Rebound to a reference that has no such CommonRef, it answers 5, because the configured default has survived.

Now take the same object with the text "abc", assuming the conversion throws on it. Today the first Get throws and the second answers 0 when there is no override. With the new order, both calls throw, and so does every further call until the read succeeds or the value is rebound. That is a visible change for a caller that swallows the first exception and carries on with the silent zero. I accept it, because the zero was never configured anywhere and the fault in the data stays visible.

The boolean cannot describe what I need, since unread, read and invalidated are three different situations. I could add a second flag for invalidation, but then the pair could hold a combination that means nothing. One private ReadState with three members says it directly. Get reads only when the state is Unread, and the move to Read comes after the value has been assigned, so an exception leaves the state where it was. The field for the configured default becomes readonly, which makes it plain that only the constructor sets it.

Because Invalidate no longer wipes the default, the null check alone would start returning the configured default, 5 in the example, where callers get 0 today. I don't want that to shift underneath anyone, so the public Get answers default(T) itself while the state is Invalidated. A value constructed with a null reference is a different case: it is Unread, reaches the null check and returns its configured default as it does now. Rebinding to null gives that same result, which seems the natural reading of having no reference.

Rebind could read at once and report a bad text early. I keep it lazy instead, because the class already defers its lookup to the first Get, and a holder rebinding many values should not pay for those it never asks about. It stores the reference, drops the old value and returns to Unread. It also works on a value that was never invalidated, and then the result from the previous reference must not be reused. IsInvalidated tells a holder that it needs to rebind, which the answer from Get cannot do when false or 0 is also a legitimate value.

One consequence of marking the read as finished last is re-entrancy. If Find or the conversion asked this same CommonValue for its value, the early flag would stop the recursion today, and the new order would not. I think that is very unlikely, since a CommonRef holds only raw text, but it is worth a check. The opening description and the comments in Get and Invalidate also need new wording, as they speak of a single read and of a cleared default.

Tests should pin down the sequence from the first example, with IsInvalidated true only between Invalidate and Rebind. They should cover rebinding without a prior Invalidate, rebinding to null, and a null reference from construction. A reference whose lookup throws once and then succeeds should give an exception and then the stored value. Counting lookups over several Gets should show one successful read per binding, while a changed override still shows up on the next Get.

@@ -1,7 +1,8 @@
 /*
- * CommonRef stores one raw text value. CommonValue<T> reads the CommonRef with its id once,
- * converts the text to T through AttributeValueReader and keeps the result. On every Get it still
- * asks the reference for an override of the 'value' field. ConvertedListAttribute marks a string
+ * CommonRef stores one raw text value. CommonValue<T> reads the CommonRef with its id once per
+ * reference, converts the text to T through AttributeValueReader and keeps the result. On every Get
+ * it still asks the reference for an override of the 'value' field. Invalidate cuts the value off
+ * from its reference and Rebind gives it a new one. ConvertedListAttribute marks a string
  * field holding a list and records the element type.
  */
 using System;
@@ -19,15 +20,34 @@
 	{
 		private InternedString _id;
 	    private IReference _reference;
-		bool _gotValue = false;
+		private ReadState _state = ReadState.Unread;
 	    private T _value = default(T);
-	    private T _defaultValue = default(T);
+	    private readonly T _defaultValue;
+
+		// Unread: no Get has finished reading from the current reference yet.
+		// Read: _value holds the converted text, or the default if the CommonRef is missing.
+		// Invalidated: cut off from the reference until Rebind is called.
+		private enum ReadState
+		{
+			Unread,
+			Read,
+			Invalidated
+		}
 
 		public CommonValue(InternedString commonRefId, IReference defaultReference, T defaultValue )
 		{
 			_id = commonRefId;
 			_reference = defaultReference;
 			_defaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// True from Invalidate until Rebind. Get answers default(T) during that time, which cannot
+		/// be told apart from a stored value of 0, false or null.
+		/// </summary>
+		public bool IsInvalidated
+		{
+			get { return _state == ReadState.Invalidated; }
 		}
 
 	    public InternedString id
@@ -40,11 +60,10 @@
 			if (reference == null)
 				return _defaultValue;
 			
-			// Lookup and conversion happen only on the first Get; if the CommonRef is missing, the
-			// default is cached instead.
-			if (!_gotValue)
+			// Lookup and conversion happen only on the first Get for a reference; if the CommonRef is
+			// missing, the default is cached instead.
+			if (_state == ReadState.Unread)
 			{
-				_gotValue = true;
 				var cr = reference.Find<CommonRef>(_id);
 				if (cr != null)
 				{				
@@ -56,6 +75,8 @@
                 {
                     _value = _defaultValue;
                 }
+				// Set last, so that a read that throws is tried again by the next Get.
+				_state = ReadState.Read;
 			}
 			// The override check is not cached, so its result can change between calls.
 			return reference.GetOverrideOrDefault<T>(_id, "value", _value);
@@ -63,17 +84,31 @@
 		
 		public T Get()
 		{
+			if (_state == ReadState.Invalidated)
+				return default(T);
+
 			return Get(_reference);
 		}
 		
 		public void Invalidate()
 		{
-			// With the reference and the default cleared, every later Get returns default(T)
-			// without any lookup.
+			// Until Rebind is called, every later Get returns default(T) without any lookup. The
+			// configured default is kept for use after Rebind.
 			_reference = null;
 			_value = default(T);
-			_defaultValue = default(T);
-			_gotValue = false;
+			_state = ReadState.Invalidated;
+		}
+
+		/// <summary>
+		/// Connects the value to another reference, whether or not it was invalidated before. The id
+		/// and the configured default stay; the next Get reads the CommonRef from the new reference.
+		/// </summary>
+		public void Rebind(IReference reference)
+		{
+			// What was read from the previous reference must not answer for the new one.
+			_reference = reference;
+			_value = default(T);
+			_state = ReadState.Unread;
 		}
 		
 		/// <summary>
